Activity buttons on the training-selection screen can be marked as locked (the trainer dialog sets `islock` on "B Minigame" buttons), but the selection screen ignores the flag. A locked activity looks and behaves like any other. Clicking it shows its description, reveals Train and stores its scene, so the player can launch it, and in free mode spend 3 gems on it.

Locked activities should look dimmed. Clicking one should explain that it is not available yet and must never make it launchable. Unlocked buttons, "-" slots and the at-cap message should behave as they do today.

The component already has a public `islock` field, and elsewhere in the program the trainer dialog sets it to true on buttons named "B Minigame " plus an index. Nothing in `select`, `Start` or `Update` ever reads it. In the activity branch, the only gate on whether a click makes the activity launchable is whether `trainingname` at the parsed index is "-". Any other slot scales "B Train" and "IM Shopkeeper" to 1, writes the description from the string table and stores the scene in `currentminigame`. A later Train click reads that static value and calls `Application.LoadLevel`. In free mode it first withdraws 3 gems.

So the lock is decorative at best: it does nothing on screen and nothing to the flow.

Take "B Minigame 6" with `islock` true and nothing chosen before. Today the click sets `currentminigame` to "swim_8" and shows Train at (1, 1, 1). The header becomes the button label and the description becomes the string-table line. A Train click then loads swim_8. After the change, the same click still runs the level lookup, the gauge and `expadd` as before. It then takes a new locked branch. That branch hides Train and the shopkeeper at (0, 1, 1), puts the button label in the header and puts the locked message in the description. It leaves `currentminigame` at "-", so even a visible Train button would return early. For an unlocked "B Minigame 6", every line runs exactly as it does now.

The smallest change to the availability check is to narrow the first condition to slots that are not "-" and not locked. A new branch for locked real slots goes between it and the existing "Unavailable" else. I considered testing `islock` first, but that changes what a locked "-" slot shows. Ordering it this way keeps "-" slots on "Unavailable" whether or not they are locked, so the only visible difference falls on buttons that point at a real scene and carry the lock. For the header of a locked button I reuse the same `this.transform.Find ("Text")` lookup the normal branch already uses, so nothing new is assumed about the button's children.

The at-cap override runs after the availability check and replaces the description with "I can't teach you any more,but you can still train for fun". For a locked button that would hide the explanation and suggest it can still be trained. So that override gains an `!islock` condition. The comment above it needs to say the locked case is excluded, or it becomes false. Example: a locked fly button whose expFly level is 10 with a cap of 10 shows 10/10 and a full gauge, but the description stays the locked message. An unlocked one at cap still gets the cap sentence.

`expadd` is deliberately left as it is. It is assigned before the availability check, and AccessData reads it when experience is granted. Tests pin it to false at cap and true below. A locked click cannot lead to a launch, so its value after such a click is harmless. Changing when it is written would risk those expectations. I only extend the comment to say it follows locked buttons as well as "-" slots.

The Train branch itself needs no change. `currentminigame` is only written by the unlocked branch, and a locked click hides Train in both modes. I also leave alone the case where a scene selected earlier is still in `currentminigame` after a locked click. Train is hidden at that point, which matches how "-" slots already behave. The comment in the unlocked branch that says "-" slots hide Train now has to mention locked buttons too.

For the dimmed look, the label's colour should fade while locked. The dialog may set `islock` before or after this component's `Start`, and possibly at any later time. So a one-off adjustment in `Start` is not enough. I keep the last applied state in a private bool. `Start` applies the lock once after the listener is registered, and `Update` reapplies whenever `islock` differs from that stored state. That costs a bool comparison per frame, far cheaper than the `GameObject.Find` the gem counter already does every frame. The original label colour is captured in `Start`, so unlocking restores it exactly. The locked look multiplies only the alpha by a configurable factor, 0.4 by default.

Train and Back carry this component too, and may not have a child called "Text". So the label lookup in `Start` tolerates a missing child and the dimming step returns early when no label was found. Without that, adding the visual would make `Start` throw on those buttons. Had the lookup come first, that would stop Start before the listener is added, a regression, which is why the lookup comes after the listener registration.

The locked message is a public string so a designer can localise or reword it in the inspector. Its default is a plain English sentence in the same voice as the at-cap text. I avoid routing it through `XMLStringTable`, because I would have to invent a key that probably does not exist in the table data. The file's top comment also gains a sentence describing lock handling, so the summary of what the screen does stays accurate.

A test should pin down several things. A locked button with a real scene leaves `currentminigame` unchanged, hides "B Train" with an x scale of 0, and sets "Text Description" to the locked message even at the cap. An unlocked button still stores its scene and shows Train. A locked "-" slot still says "Unavailable". `expadd` still follows the level against `TownUI._levelBlock` for locked clicks. On the visual side, setting `islock` after `Start` should change the label alpha on the next `Update`, and clearing it should restore the original colour.

@@ -5,13 +5,29 @@
  * then routes clicks to select. The static fields carry state between buttons and scenes. An
  * activity click stores the chosen scene in currentminigame; a later Train click loads that scene
  * and copies it into currenttrain. expadd records whether that activity's level has reached the
- * cap, and in free mode a launch costs 3 gems.
+ * cap, and in free mode a launch costs 3 gems. A button marked islock is shown dimmed; clicking it
+ * explains that it is locked, hides Train and never stores its scene, so it cannot be launched.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class selecttrain : MonoBehaviour {
+	/// <summary>
+	/// Set on activity buttons that cannot be trained yet. A locked button shows lockedmessage
+	/// instead of its description, hides Train and never stores its scene in currentminigame.
+	/// </summary>
 	public bool islock = false;
+	/// <summary>
+	/// Description shown when a locked activity button is clicked.
+	/// </summary>
+	public string lockedmessage = "You are not ready for this training yet";
+	/// <summary>
+	/// Factor applied to the label alpha while the button is locked, so it looks dimmed.
+	/// </summary>
+	public float lockedalpha = 0.4f;
+	private bool lockshown = false;
+	private Text label;
+	private Color labelcolor = Color.white;
 	private Button MyButton;
 	public string[] trainingname;
 	private string[] trainingname2;
@@ -111,14 +127,14 @@
 						EXPGage.fillAmount = MinigameLv / Cap;
 
 						// expadd is set before the availability check, so it follows the clicked
-						// button even when its slot is "-".
+						// button even when its slot is "-" or the button is locked.
 						if (MinigameLv >= Cap) {
 								expadd = false;
 						} else {
 								expadd = true;
 						}
 
-						if (trainingname [System.Convert.ToInt32 (this.gameObject.name.Split (' ') [2])] != "-") {
+						if (trainingname [System.Convert.ToInt32 (this.gameObject.name.Split (' ') [2])] != "-" && !islock) {
 								HeadText.text = this.transform.Find ("Text").GetComponent<Text> ().text.Split (' ') [0] + this.transform.Find ("Text").GetComponent<Text> ().text.Split (' ') [1] [0];
 
 								Debug.Log (HeadText.text.ToLower ());
@@ -129,12 +145,20 @@
 								HeadText.text = this.transform.Find ("Text").GetComponent<Text> ().text;
 				
 								// Showing Train and the shopkeeper at scale 1 and storing the
-								// scene is what lets a later Train click launch; "-" slots hide
-								// them instead.
+								// scene is what lets a later Train click launch; "-" slots and
+								// locked buttons hide them instead.
 								GameObject.Find ("B Train").transform.localScale = new Vector3 (1, 1, 1);
 								GameObject.Find ("IM Shopkeeper").transform.localScale = new Vector3 (1, 1, 1);
 						
 								currentminigame = trainingname [System.Convert.ToInt32 (this.gameObject.name.Split (' ') [2])];
+						} else if (trainingname [System.Convert.ToInt32 (this.gameObject.name.Split (' ') [2])] != "-") {
+								// A locked activity keeps its label as the header but explains the
+								// lock, and leaves currentminigame untouched so Train cannot
+								// launch it.
+								GameObject.Find ("B Train").transform.localScale = new Vector3 (0, 1, 1);
+								GameObject.Find ("IM Shopkeeper").transform.localScale = new Vector3 (0, 1, 1);
+								HeadText.text = this.transform.Find ("Text").GetComponent<Text> ().text;
+								DescText.text = lockedmessage;
 						} else {
 								GameObject.Find ("B Train").transform.localScale = new Vector3 (0, 1, 1);
 								GameObject.Find ("IM Shopkeeper").transform.localScale = new Vector3 (0, 1, 1);
@@ -142,8 +166,8 @@
 						}
 
 						// Runs after the description is set, so at the cap this text replaces the
-						// string-table line.
-						if (MinigameLv >= Cap) {
+						// string-table line; a locked button keeps its locked message instead.
+						if (MinigameLv >= Cap && !islock) {
 								Text text3 = GameObject.Find ("Text Description").GetComponent <Text>();
 								text3.text = "I can't teach you any more,but you can still train for fun";
 						}
@@ -235,10 +259,36 @@
 				MyButton.onClick.AddListener (() => {
 						select ();
 				});
+
+				// Remembers the label colour so the dimmed look can be undone if the button is
+				// unlocked again. Train and Back may have no "Text" child.
+				Transform labeltransform = this.transform.Find ("Text");
+				if (labeltransform != null) {
+						label = labeltransform.GetComponent<Text> ();
+						if (label != null) {
+								labelcolor = label.color;
+						}
+				}
+				showlock ();
 		}
 	
+		// Dims the label while the button is locked and restores its colour otherwise. Update
+		// calls this whenever islock changes, so a lock set after Start still shows.
+		void showlock () {
+				lockshown = islock;
+				if (label == null) return;
+				Color c = labelcolor;
+				if (islock) {
+						c.a = labelcolor.a * lockedalpha;
+				}
+				label.color = c;
+		}
+
 		// Update is called once per frame
 		void Update () {
+				if (islock != lockshown) {
+						showlock ();
+				}
 				// Refreshes the gem counter every frame in free mode, rounded to a whole number.
 				if (InAppShop.freemode) {
 						GameObject.Find ("Your Gem").transform.Find ("Text").gameObject.GetComponent<Text> ().text = Mathf.RoundToInt (GemSystem.balance ()) + "";
